A symbol filter on a message request is kept exactly as it was typed. SecSymbols says that null means no filter, yet an empty or blank list, or one of nothing but commas, stays non-null and so asks for messages naming a symbol that does not exist. Blanks around the commas also become part of the symbols. A list without any symbol should mean no filter. Otherwise the request should carry only the real symbols, each once, without surrounding blanks and in the order given. A tidy list must come through unchanged, and so must letter case.

The constructor assigns secSymbols straight to SecSymbols, so whatever text the caller has becomes the filter. The property's own comment sets two rules: it is a comma list of which messages must name one, and null means no filter. Nothing in the assignment upholds either rule. An empty string is not null, so by that comment it is a filter that holds no symbol, and no message can satisfy it. A symbol list is the sort of value that probably comes from a text field or a setting, where empty is the natural way to say "nothing chosen".

The same gap shows in lists that do hold symbols. With " MSFT, ,AAPL" the property today returns exactly that text. Anyone who splits it at the commas gets " MSFT", a single blank and "AAPL", and only the last is a usable symbol. With the new lines the property returns "MSFT,AAPL". For " , " it returns " , " today and null afterwards, which is the value the comment already reserves for no filter.

There is a second effect through ToString. The messages manager decides whether two requests are the same by comparing their ToString texts. string.Format prints null as nothing, so a request with null symbols and one with an empty string both give "symbols= text=" at that point, although the documented meaning of the two differs. Conversely, "MSFT, AAPL" and "MSFT,AAPL" ask for the same thing and print differently. Once the stored value is in one form, both mismatches go away without touching the format string, which I want to leave alone because its text serves as a comparison key.

I want to do this where the value enters the request and not where it is read. The manager passes SecSymbols on together with the other fields of the request, so cleaning at the point of use would mean repeating it for each reader and still leave ToString with the raw text. The setter is private and the constructor assigns the property, so one call in that assignment is enough for every reader to see the tidy form. Throwing on a blank list would be the other option, but a blank list has an obvious harmless meaning, and callers that pass one today would start to fail.

The helper splits at commas, trims each part, skips what is empty and skips what it has already taken, then joins the rest with a plain comma. Since the result has the same shape as a well-formed input, "MSFT,AAPL" comes out as "MSFT,AAPL" and whoever parses the list needs no change. Dropping repeats is safe because a message has to name only one of the symbols, so a second "MSFT" adds nothing to the question.

Some things I deliberately leave as they are. The order of the symbols stays as given, so "AAPL,MSFT" and "MSFT,AAPL" still print differently; sorting would make them equal but would rearrange a list that a caller may want to display. Letter case is kept as well, and repeats are matched exactly, because whether the service treats "msft" and "MSFT" as one symbol still has to be checked. A blank inside a symbol also survives, since only the ends are trimmed. FilterByString is free text in which blanks may matter, so its assignment stays untouched.

The visible difference for callers is that SecSymbols may no longer equal the string they passed in. That deserves a sentence on the constructor and a fuller comment on the property, so nobody compares the two and is surprised. If the service already treats an empty string as no filter, blank-free empty input gives the same messages as before; that is probably so, but the request should not depend on it.

Tests should pin down that null, "", " , " and "," all give a null SecSymbols, that " MSFT, ,AAPL,MSFT" gives "MSFT,AAPL", and that "MSFT,AAPL" and "msft" come back untouched. One more case should build two requests that differ only in the blanks after the commas and check that their ToString texts are equal, since the manager's comparison rests on that.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LanralinMessageRequest
     {
+        /// <summary>
+        /// The last topN messages of the sources within daysBack days that pass the filters.
+        /// The symbol list is tidied on the way in, so SecSymbols can differ from the text
+        /// given here; a list without any symbol is the same as null.
+        /// </summary>
         public LanralinMessageRequest(LanralinTypeServer typeServer, string[] sourcesIds, int daysBack, int topN,
             LanralinReadState readFilter, string secSymbols, string filterByString)
         {
@@ -16,7 +21,7 @@
             DaysBack = daysBack;
             TopN = topN;
             ReadFilter = readFilter;
-            SecSymbols = secSymbols;
+            SecSymbols = CleanSymbols(secSymbols);
             FilterByString = filterByString;
         }
 
@@ -46,6 +51,8 @@
 
         /// <summary>
         /// Comma list of symbols; messages must name one of them. Null for no filter.
+        /// Never empty or blank: it holds each symbol once, in the order given, with no
+        /// blanks around the commas.
         /// </summary>
         public string SecSymbols { get; private set; }
 
@@ -63,6 +70,31 @@
         /// Only messages with a greater id are sent; 0 sends all.
         /// </summary>
         public int LastMessageId { get; set; }
+
+        /// <summary>
+        /// The symbols of a comma list without surrounding blanks, empty entries and repeats.
+        /// Null when no symbol is left, so that a blank list filters nothing.
+        /// Letter case is kept, and symbols that differ in case are not repeats.
+        /// </summary>
+        private static string CleanSymbols(string secSymbols)
+        {
+            if (secSymbols == null)
+            {
+                return null;
+            }
+
+            var symbols = new List<string>();
+            foreach (string part in secSymbols.Split(','))
+            {
+                string symbol = part.Trim();
+                if (symbol.Length > 0 && !symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            return symbols.Count > 0 ? string.Join(",", symbols.ToArray()) : null;
+        }
 
         public override string ToString()
         {
